The default task seeding in the main form repeats the same ten-line task initializer seven times. In each copy the values that make the task distinct (name, program, arguments, working folder and the two flags) sit among the same repeated assignments, including a fresh ID request. That makes the list hard to scan, and adding or adjusting a default means copying the block again. The ID request could easily be left out of a new copy. I want the seeded defaults to read as a compact list of their distinguishing values. The seeded tasks, their IDs, their order and the menu rebuild must stay exactly as they are.

When the global task list is empty, TaskCreateDefaultItems logs a warning and then adds seven tasks. Each one is written as TaskSettings.Configuration.Tasks.Add with a full object initializer that sets TaskID from TaskSettings.Configuration.TaskIDGetNew(), then Arguments, CommandLine, Name, QuickAccess, WorkingDirectory and Confirmation. After the if block, TaskUpdateMenuItems runs whether or not anything was seeded.

The seven blocks differ only in six values. The structure around those values is the same every time: the Add call, the braces, the TaskID line and the property names. So about seventy lines carry roughly forty-two meaningful values. When I read the method, I have to compare blocks line by line to see, for example, that only "Installed Hotfixes" and "IISRESET" have QuickAccess false and Confirmation true. A comment has to point that out because the code does not make it obvious.

The risk is in future maintenance as much as in readability. Someone adding an eighth default will copy a block. If the TaskID line is dropped or changed while copying, the task is seeded without a fresh ID, and the pre-connect lookup in SessionConnect matches tasks by TaskID. Having one place that always requests the ID removes that trap.

I will add a small private helper next to TaskCreateDefaultItems. It takes name, commandLine, arguments, workingDirectory, quickAccess and confirmation. It adds a new Task with TaskID set from TaskIDGetNew() and the other properties assigned in the same order the existing initializers use. Each of the seven blocks then becomes one call to the helper with that block's values. The guard, the warning log, the two explanatory comments and the closing TaskUpdateMenuItems call stay untouched.

The code suggests a second approach: build a local list of Task objects, or an array of value tuples, and loop over it to add them. I prefer the helper. A table of tuples would need either an anonymous type array or C# features the file does not otherwise use. A list of pre-built Task objects would either repeat the initializers or call TaskIDGetNew before any of the tasks are added, which changes when IDs are requested relative to the list's contents. With the helper, every task still requests its ID immediately before its own Add, just as today.

That ordering matters because TaskIDGetNew probably derives its result from the tasks already in the list, such as a highest existing ID or a collision check. In the current code, the initializer for task N runs TaskIDGetNew while tasks 1 to N-1 are already present. In the new code, the helper call for task N evaluates TaskIDGetNew inside its own initializer after the previous helper calls have returned and added their tasks. The sequence of IDs is therefore the same. I keep the property assignment order identical too, in case any Task setter has side effects.

I will use positional arguments rather than named ones. The file relies on object initializers, anonymous delegates and var, but it never uses named arguments, and I don't want to assume a newer language level than the code shows. For the same reason, the argument order follows the most readable reading of a task: name first, then the program, its arguments and folder, and finally the two flags.

The string literals have to survive the change character for character. Several are verbatim strings such as @"%windir%\system32" and @"%systemroot%". The hotfix task's arguments are a regular string with escaped quotes and doubled backslashes. I will copy each literal in the same form it has now, so the escaping produces identical runtime values.

Here is an example. Today the first block seeds a task with Name "PING (Cont.)", CommandLine "ping.exe", Arguments "$Host$ -t", WorkingDirectory %windir%\system32, QuickAccess true and Confirmation false, plus a fresh ID. The new call passes "PING (Cont.)", "ping.exe", "$Host$ -t", @"%windir%\system32", true and false, and the helper produces a Task with exactly those fields and a fresh ID. For the IISRESET entry, the current block gives CommandLine "iisreset.exe", Arguments "$Host$ /restart", QuickAccess false and Confirmation true. The new call passes false and true in the two flag positions and yields the same task.

When the list already holds tasks, nothing changes: the Count check still skips seeding, and only TaskUpdateMenuItems runs. When the list is empty, seven tasks are still appended in the same order: PING (Cont.), PING, Event Viewer, Services, Installed Hotfixes, Computer Management, IISRESET. The comment before the hotfix task, which says it and IISRESET have Confirmation set and are left out of quick access, stays true because both calls still pass false for quickAccess and true for confirmation. The method's summary, which says each default gets a fresh ID from TaskIDGetNew, also remains accurate, since the helper is where that call now happens. The helper gets its own short summary saying so.

No caller is affected. TaskCreateDefaultItems keeps its name and signature and is still called from the form's load path. The new helper is private and is used only by the seeding method.

A test should start from an empty TaskSettings.Configuration.Tasks, call the seeding, and check seven tasks in the order above. For each task it should check all six fields, including the exact hotfix arguments string with its quotes and backslashes, and it should check that the seven IDs are distinct. A second case should start with one existing task and confirm that the list is left at one entry and that the menu items are still rebuilt.

@@ -582,87 +582,42 @@
 			{
 				Log.Instance.Add(LogEntry.Severities.Warning, "Application", "No global tasks found. Creating default tasks...", string.Empty);
 
-				TaskSettings.Configuration.Tasks.Add(new Task
-				{
-					TaskID = TaskSettings.Configuration.TaskIDGetNew(),
-					Arguments = "$Host$ -t",
-					CommandLine = "ping.exe",
-					Name = "PING (Cont.)",
-					QuickAccess = true,
-					WorkingDirectory = @"%windir%\system32",
-					Confirmation = false
-				});
-
-				TaskSettings.Configuration.Tasks.Add(new Task
-				{
-					TaskID = TaskSettings.Configuration.TaskIDGetNew(),
-					Arguments = "/k ping.exe $Host$",
-					CommandLine = "cmd.exe",
-					Name = "PING",
-					QuickAccess = true,
-					WorkingDirectory = @"%windir%\system32",
-					Confirmation = false
-				});
-
-				TaskSettings.Configuration.Tasks.Add(new Task
-				{
-					TaskID = TaskSettings.Configuration.TaskIDGetNew(),
-					Arguments = @"eventvwr.msc /computer=$Host$",
-					CommandLine = @"mmc.exe",
-					Name = "Event Viewer",
-					QuickAccess = true,
-					WorkingDirectory = @"%systemroot%",
-					Confirmation = false
-				});
-
-				TaskSettings.Configuration.Tasks.Add(new Task
-				{
-					TaskID = TaskSettings.Configuration.TaskIDGetNew(),
-					Arguments = @"services.msc /computer=$Host$",
-					CommandLine = @"mmc.exe",
-					Name = "Services",
-					QuickAccess = true,
-					WorkingDirectory = @"%systemroot%",
-					Confirmation = false
-				});
+				TaskAddDefault("PING (Cont.)", "ping.exe", "$Host$ -t", @"%windir%\system32", true, false);
+
+				TaskAddDefault("PING", "cmd.exe", "/k ping.exe $Host$", @"%windir%\system32", true, false);
+
+				TaskAddDefault("Event Viewer", @"mmc.exe", @"eventvwr.msc /computer=$Host$", @"%systemroot%", true, false);
+
+				TaskAddDefault("Services", @"mmc.exe", @"services.msc /computer=$Host$", @"%systemroot%", true, false);
 
 				// Unlike most defaults, this task and the IISRESET task below have Confirmation
 				// set and are left out of quick access.
-				TaskSettings.Configuration.Tasks.Add(new Task
-				{
-					TaskID = TaskSettings.Configuration.TaskIDGetNew(),
-					Arguments = "/c \"wmic.exe /node:$Host$ qfe list full /format:htable > %temp%\\$Host$_QFE.htm\"&%temp%\\$Host$_QFE.htm",
-					CommandLine = @"cmd.exe",
-					Name = "Installed Hotfixes",
-					QuickAccess = false,
-					WorkingDirectory = @"%systemroot%",
-					Confirmation = true
-				});
-
-				TaskSettings.Configuration.Tasks.Add(new Task
-				{
-					TaskID = TaskSettings.Configuration.TaskIDGetNew(),
-					Arguments = @"compmgmt.msc /computer=$Host$",
-					CommandLine = @"mmc.exe",
-					Name = "Computer Management",
-					QuickAccess = true,
-					WorkingDirectory = @"%systemroot%",
-					Confirmation = false
-				});
-
-				TaskSettings.Configuration.Tasks.Add(new Task
-				{
-					TaskID = TaskSettings.Configuration.TaskIDGetNew(),
-					Arguments = "$Host$ /restart",
-					CommandLine = @"iisreset.exe",
-					Name = "IISRESET",
-					QuickAccess = false,
-					WorkingDirectory = @"%windir%\system32",
-					Confirmation = true
-				});
+				TaskAddDefault("Installed Hotfixes", @"cmd.exe", "/c \"wmic.exe /node:$Host$ qfe list full /format:htable > %temp%\\$Host$_QFE.htm\"&%temp%\\$Host$_QFE.htm", @"%systemroot%", false, true);
+
+				TaskAddDefault("Computer Management", @"mmc.exe", @"compmgmt.msc /computer=$Host$", @"%systemroot%", true, false);
+
+				TaskAddDefault("IISRESET", @"iisreset.exe", "$Host$ /restart", @"%windir%\system32", false, true);
 			}
 
 			TaskUpdateMenuItems();
+		}
+
+		/// <summary>
+		/// Adds one default task to the global task list. Its ID is taken from TaskIDGetNew right
+		/// before the task is added, so each default gets a fresh ID.
+		/// </summary>
+		private void TaskAddDefault(string name, string commandLine, string arguments, string workingDirectory, bool quickAccess, bool confirmation)
+		{
+			TaskSettings.Configuration.Tasks.Add(new Task
+			{
+				TaskID = TaskSettings.Configuration.TaskIDGetNew(),
+				Arguments = arguments,
+				CommandLine = commandLine,
+				Name = name,
+				QuickAccess = quickAccess,
+				WorkingDirectory = workingDirectory,
+				Confirmation = confirmation
+			});
 		}
 		
 		#endregion
